Opening an existing client and pressing Salva changes data the user never touched. The codice fiscale box shows the effective value, and saving stores it as if it had been typed, so a later change of the partita IVA can leave a stale code behind. Fields that were never set come back as empty text, and stored spaces are trimmed. Saving an existing client must change only the fields whose text was edited, and an untouched codice fiscale box must keep showing the effective value as other fields change. New clients must save exactly as they do now.

Save builds a copy of the client by a JSON round trip and then walks over every entry in boxes, writing the trimmed text to any writable Client property of that name. It makes no distinction between a box the user edited and one that was only displayed. For an existing client that turns an opening followed by Salva into a rewrite of every field on the form.

The codice fiscale is where this does harm. The constructor does not show the raw property there: it puts client.EffectiveCodiceFiscale into the box, and the comment beside it admits that Save writes that value back unless the user changes it. So a value worked out for display becomes a stored value, and nothing on the record says afterwards that nobody entered it.

Take a client with an empty CodiceFiscale and the PartitaIva 01234567890, and assume that the effective value falls back to the partita IVA, which is probably what the property does. The box shows 01234567890. Under the present lines, Salva with no edits stores 01234567890 as CodiceFiscale. If the user later corrects the partita IVA to 09876543210, the codice fiscale stays at 01234567890, because it is now a stored value like any other. With the new lines the first save leaves CodiceFiscale empty.

The quieter damage has the same cause. The constructor turns a null property into an empty string for display, and Save writes that empty string back, so a field that was never set becomes one that is set to nothing. An Indirizzo stored with a trailing space loses it as well. These are small differences, but anything that compares records or tells null from empty sees a change that the user did not make.

The form therefore needs to know what each box displayed when it was filled. I keep that text in a second dictionary, shown, under the same keys as boxes, and record it right after the codice fiscale substitution so that it holds the effective value and not the raw one. IsEdited compares the current text with it, trimmed on both sides, since Save trims what it stores and a stray space is not an edit worth storing.

A narrower fix would be to treat the codice fiscale alone: compare it with original.EffectiveCodiceFiscale in Save and skip it when equal. That would leave the null and trimming cases as they are and add a special case to a loop that is otherwise uniform. Showing the raw property in the box is another way out, but it takes away information that the form displays on purpose. Tracking the shown text covers every box with one rule.

That rule alone would introduce a new awkwardness. In the example, when the user changes the partita IVA to 09876543210 and leaves the codice fiscale box alone, the box would go on displaying 01234567890 while the saved client has an empty code and a different effective value. The form would show one thing and store another. So while the codice fiscale is unedited, a change in any other box works the effective value out again and displays it. In the example the box then follows to 09876543210.

I do not want to restate in the form how the effective value is derived. RefreshCodiceFiscale asks for EditedCopy(original), the same client that Save starts from, and reads EffectiveCodiceFiscale on it. That is also why the handler goes on every box except the codice fiscale: the form need not know which fields matter. The new text goes into shown too, so the box still counts as unedited. The codice fiscale box has no handler of its own, so the refresh cannot trigger itself. The cost is one JSON copy per keystroke, which is small for a single client.

The copy needs some care. The comment in Save says that only properties which System.Text.Json serializes carry over. Today a displayed field that the serializer skips would still survive, because its box is written back; once unedited boxes are passed over, it would be lost. EditedCopy therefore first takes the stored value of each displayed field directly from the original, and only then applies the edits. Keeping these as two passes matters if two properties share storage, since an unedited one can then never overwrite an edited one.

New clients keep their present behaviour. Nothing goes into shown when client is null, IsEdited answers true for a name it does not find, and so every box is written trimmed, empty ones included. The defaults for NomeFile and Pec are saved just as they are now wherever those names are writable properties. The refresh handlers are attached only for an existing client, so a new one sees no box filling itself in.

Some edge cases follow from comparing text. Clearing the codice fiscale box is an edit and stores an empty value. Typing something and then restoring the shown text counts as no edit, which is what I want. Once the user has typed a different code, the refresh leaves it alone. One limit remains: entering exactly the code already displayed cannot be told from leaving it, so a later change elsewhere may still move it. I accept that, because the alternative is tracking keystrokes separately from values that arrive from code.

Callers do not need to change. The client list passes an entry of directory.Clients, or null, together with an action that calls directory.Save, and it still receives a separate Client object. The comparison also holds after a save that throws: the form stays open, and the next attempt starts again from the same original and the same shown texts, so no edit is forgotten.

Tests should open the form on a client with a null Indirizzo and an empty CodiceFiscale, press btnSaveClient and check that both are unchanged in the client handed to the action. A second case changes txtPartitaIva and checks that txtCodiceFiscale shows the effective value of the client that is then saved, while the stored code stays empty. A third types a codice fiscale first, then changes the partita IVA, and expects the typed code to be kept. A last one saves a new client and checks that boxes left empty still arrive as empty strings.

@@ -1,10 +1,10 @@
 /*
  * Builds a modal dialog that edits a Client through fourteen text boxes, each tied by reflection
  * to the Client property named by its key in boxes. The constructor fills the boxes from the
- * client, or from defaults for a new one. Save later writes every box back onto a copy of the
- * client and passes it to the caller's save action. AutofillAsync and the panel from
- * ClientLookupActions both let the user pick values in a ClientImportForm, which then land in the
- * same boxes.
+ * client, or from defaults for a new one. Save later writes the edited boxes, or every box of a
+ * new client, onto a copy of the client and passes it to the caller's save action. AutofillAsync
+ * and the panel from ClientLookupActions both let the user pick values in a ClientImportForm,
+ * which then land in the same boxes.
  */
 using FatturaPA.Core;
 
@@ -19,6 +19,12 @@
     /// fields as empty, and set indexes it directly.
     /// </summary>
     private readonly Dictionary<string, TextBox> boxes = new();
+    /// <summary>
+    /// Text the form itself put into each box of an existing client, under the same keys as boxes;
+    /// a box still showing it counts as unedited. Empty for a new client, whose boxes are all
+    /// saved.
+    /// </summary>
+    private readonly Dictionary<string, string> shown = new();
 
     /// <summary>Creates the client editing form.</summary>
     public ClientEditForm(Client? client, Action<Client> save)
@@ -54,8 +60,10 @@
             panel.Controls.Add(new Label { Text = text, Dock = DockStyle.Top, Height = 24 });
             var box = new TextBox { Name = "txt" + name, Dock = DockStyle.Bottom, Text = client is null ? "" : Convert.ToString(typeof(Client).GetProperty(name)?.GetValue(client)) ?? "" };
             // For an existing client the codice fiscale box shows EffectiveCodiceFiscale rather
-            // than the raw property, so Save writes that value back unless the user changes it.
+            // than the raw property. The text is recorded after that, so Save does not take the
+            // effective value for something the user entered.
             if (client is not null && name == nameof(Client.CodiceFiscale)) box.Text = client.EffectiveCodiceFiscale;
+            if (client is not null) shown[name] = box.Text;
             boxes[name] = box;
             // For Pec and NomeFile the panel receives the control returned by LookupTable.WithCopy
             // or DialogCaptures.With, while boxes keeps the TextBox itself, so every read and
@@ -68,6 +76,13 @@
         // Defaults for a new client are set after the loop, since the boxes exist only once it has
         // run.
         if (client is null) { boxes["NomeFile"].Text = "dati-cliente.xlsx"; boxes[nameof(Client.Pec)].Text = "cliente@pec.example"; }
+        // The effective codice fiscale can depend on other fields, so an edit in any other box
+        // refreshes it; the codice fiscale box itself gets no handler, so this cannot loop.
+        if (client is not null)
+        {
+            foreach (var item in boxes)
+                if (item.Key != nameof(Client.CodiceFiscale)) item.Value.TextChanged += (_, _) => RefreshCodiceFiscale(client);
+        }
         validation = new TextBoxHighlighter(this, boxes[nameof(Client.CodiceFiscale)], boxes[nameof(Client.PartitaIva)], boxes["NomeFile"]);
         var autofillPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight };
         CheckBox pa = new() { Name = "chkPA", Text = "Pubblica Amministrazione", AutoSize = true, Checked = client?.IsPublicAdministration == true };
@@ -90,20 +105,54 @@
         Controls.Add(root); AcceptButton = search; CancelButton = cancel;
     }
 
-    /// <summary>Copies the boxes onto a copy of the client and hands it to save; the form closes only if save succeeds.</summary>
+    /// <summary>Copies the edited boxes onto a copy of the client and hands it to save; the form closes only if save succeeds.</summary>
     private void Save(Client? original, bool publicAdministration, Action<Client> save)
     {
-        // Save works on a copy made by a JSON round trip, so a failing save leaves the caller's
-        // client object unchanged; only properties System.Text.Json serializes carry over.
-        var client = original is null ? new Client() : System.Text.Json.JsonSerializer.Deserialize<Client>(System.Text.Json.JsonSerializer.Serialize(original))!;
-        // Every box whose key names a writable Client property is written trimmed, including empty
-        // text; other keys are skipped.
-        foreach (var item in boxes) if (typeof(Client).GetProperty(item.Key) is { CanWrite: true } property) property.SetValue(client, item.Value.Text.Trim());
+        // Working on a copy means that a failing save leaves the caller's client object unchanged.
+        var client = EditedCopy(original);
         client.IsPublicAdministration = publicAdministration;
         // DialogResult closes the modal form only after save returns; if save throws, the message
         // is shown and the form stays open with the user's edits.
         try { save(client); DialogResult = DialogResult.OK; }
         catch (Exception error) { MessageBox.Show(this, error.Message, "Cliente non salvato", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+    }
+
+    /// <summary>Returns a copy of the client, or a new client, that carries the text of the edited boxes.</summary>
+    private Client EditedCopy(Client? original)
+    {
+        // The copy is made by a JSON round trip; only properties System.Text.Json serializes carry
+        // over that way.
+        var client = original is null ? new Client() : System.Text.Json.JsonSerializer.Deserialize<Client>(System.Text.Json.JsonSerializer.Serialize(original))!;
+        // The fields of this form are therefore also taken from the original directly, so that an
+        // unedited one is kept as stored even if the serializer leaves it out.
+        if (original is not null)
+        {
+            foreach (var name in boxes.Keys)
+                if (typeof(Client).GetProperty(name) is { CanWrite: true } stored) stored.SetValue(client, stored.GetValue(original));
+        }
+        // Every edited box whose key names a writable Client property is written trimmed,
+        // including empty text; other keys are skipped. This comes second so that no stored value
+        // can overwrite an edit.
+        foreach (var item in boxes)
+            if (IsEdited(item.Key) && typeof(Client).GetProperty(item.Key) is { CanWrite: true } property) property.SetValue(client, item.Value.Text.Trim());
+        return client;
+    }
+
+    /// <summary>
+    /// Tells whether a box differs from the text the form put there, ignoring outer spaces; every
+    /// box of a new client counts as edited.
+    /// </summary>
+    private bool IsEdited(string name) => !shown.TryGetValue(name, out var text) || boxes[name].Text.Trim() != text.Trim();
+
+    /// <summary>Shows the effective codice fiscale for the current edits, unless the user has entered one.</summary>
+    private void RefreshCodiceFiscale(Client original)
+    {
+        const string name = nameof(Client.CodiceFiscale);
+        if (IsEdited(name)) return;
+        // The copy keeps the stored codice fiscale here, since its box is unedited, so the value
+        // shown is the effective one of the client that Save would pass on.
+        boxes[name].Text = EditedCopy(original).EffectiveCodiceFiscale;
+        shown[name] = boxes[name].Text;
     }
 
     /// <summary>Looks the VAT number up online and fills the fields chosen in the import form.</summary>
